The move-to component exposes an animation curve in the inspector, yet the movement always follows the ease preset, so shaping the curve has no effect. Let designers opt in to moving along their curve. Components that do not opt in must move exactly as today.

The component has two public fields that describe the shape of the motion, ease and curve, but the line that builds the tween passes only ease to SetEase. Whatever someone draws in curve, the movement follows the preset. Simple2DMoveToData copies curve alongside delay, duration and ease, so the value is evidently meant to matter. The tween just never reads it.

The shortest fix would be to prefer the curve whenever it has keys. I don't want that: scenes probably already hold components with a curve that somebody filled in and left, and their motion would change silently. An explicit switch, useCurve, off by default, keeps them on ease. Giving a special meaning to one of the Ease values would save a field, but it would hide the option inside an unrelated dropdown. DOTween already accepts an AnimationCurve in SetEase, so no hand-written interpolation is needed.

Take a move from local x 0 to 100 with the default duration of 0.33 and Ease.OutQuad, and a straight curve from 0 to 1. Halfway through, the present code puts the object at x 75, because OutQuad gives 0.75 there. With useCurve on it is at 50; with it off it is still at 75. If the switch is on but the curve is null or has fewer than two keys, there is no shape to follow, so the move falls back to ease. A curve whose last value is not 1 finishes away from the target. I leave that to the designer and say so beside the field, since forcing the end point would add a jump. The branch that assigns localPosition directly has no motion to shape and ignores the switch.

A test should pin the halfway position with the switch off and on, the fallback for an empty curve, and arrival on the target for a curve ending at 1. Simple2DMoveToData takes its fields one by one, so the new switch probably does not travel through it yet. That needs checking separately; until then a component rebuilt from that data would use ease, as it does now.

@@ -21,6 +21,10 @@
         public Ease ease = Ease.OutQuad;
         public float delay = 0.0f;
         public AnimationCurve curve;
+        // Off by default, so a curve already stored on a component does not change its move. The
+        // curve has to end at 1 for the move to finish on the target.
+        [Tooltip("Move along the curve instead of the ease preset. The curve should run from 0 to 1.")]
+        public bool useCurve = false;
         bool _isDelaying = false;
         float _delayEndTime = 0f;
 
@@ -75,7 +79,14 @@
             {
                 // The tween drives localPosition to the parent-local point; zero or negative
                 // duration sets localPosition directly.
-                transform.DOLocalMove(toLocalPos, duration).SetEase(ease);
+                var move = transform.DOLocalMove(toLocalPos, duration);
+                // A curve with fewer than two keys has no shape to follow, so the preset is used.
+                if (useCurve && curve != null && curve.length > 1)
+                {
+                    move.SetEase(curve);
+                } else {
+                    move.SetEase(ease);
+                }
             } else {
                 transform.localPosition = toLocalPos;
             }
